Map shapes lose their points when the data writes them in an ordinary but slightly different way. In JSON, points with fractional numbers vanish on machines whose culture uses a decimal comma. In XML, a point whose latitude and longitude are child elements, or that is plain "lat,lon" text, is ignored. A space after the comma breaks the text list, and JSON does not accept the single-point names that XML does. All these forms should give the same points from XML and JSON, on any machine, so shapes are drawn where their data says. Point lists that are well formed today must keep their result.

I start from what a point is allowed to look like. The summary promises a text list, children with `Latitude`/`Longitude`, or a JSON array of objects or pairs. The code behind it has one reading for XML children, another for JSON arrays and a third for text, and each accepts a different set of spellings. The failures are silent: `AddPoint` simply adds nothing when either number does not parse.

That silence matters because of what callers do next. The polygon base class uses `data.Points` when there is at least one and otherwise draws an outline it creates itself. So an unreadable point list does not look like an error. It looks like a shape in a default form, and if only some points are lost, like a distorted shape.

The most serious case is JSON numbers. The present loop calls `pair[0].ToString()` and `pair[1].ToString()`, and `Property` ends in `Value.ToString()`. For a numeric `JValue` that formats with the current culture, while `TryParseDouble` reads with the invariant culture and `NumberStyles.Float`, which has no thousands separator. On a German machine 51.5 becomes "51,5" and the parse fails.

Take `{"Points":[[51.5,4.2],[52,4]]}` under that culture. The present lines turn the first pair into "51,5" and "4,2" and drop it, while the second pair, made of whole numbers, survives. The list ends with one point instead of two. If the number is turned into text with the invariant culture, the same input gives 51.5/4.2 and 52/4 everywhere. I want one small helper for that, used for both pairs and objects, so the two cannot drift apart again.

On the XML side, `Attribute` looks only at the attributes of the point. `<Point><Latitude>51.5</Latitude><Longitude>4.2</Longitude></Point>` therefore yields null for both and no point, although child elements are an obvious way to write it and the summary says values may be attributes or children. I look at the attribute first and fall back to a child element of the same name. Attribute first keeps the result for every element that reads today.

A point element can also carry just text, as in `<Point>51.5,4.2</Point>`. That is currently ignored as well. When neither coordinate is found and the element has no children, I hand its text to `ParsePoints`. I keep the condition strict: if one coordinate is present and the other missing, the point is incomplete and should stay dropped, not be reinterpreted from its text.

The text list itself is fragile about spaces. It splits on spaces first and on commas second, so "51.5, 4.2" becomes the pieces "51.5," and "4.2"; the first has an empty second part and the second has only one part, and nothing is added. It can be worse: "51.5, 4.2,0" with a trailing height adds the point 4.2/0, which is wrong and far away. That malformed-looking input is the one text form where I deliberately change a result, to 51.5/4.2.

Replacing every comma-and-space by a comma before splitting is tempting, but it is wrong. "51.5,4.2, 52,4.3" is read as two points today, because the comma at the end of the first piece is harmless. Normalised, it would collapse into one piece of four numbers and lose the second point. So I match pairs with a pattern instead: a number text, a comma with optional white space on either side, a second number text, then any further parts attached directly by commas.

Checking that pattern against the present results: "51.5,4.2 52,4.3" gives the same two points, "51.5,4.2,10 52,4.3" still ignores the 10, and "51.5,4.2, 52,4.3" still gives two, because the trailing comma is consumed with nothing behind it. "51.5,,4.2" still gives none. A lone number before a pair is still skipped. Semicolons cannot appear inside a pair, so they keep ending one.

Then JSON lacks the root names that XML has. XML accepts any child for which `IsPointName` is true, while the JSON loop only looks for `Points` as an array and stores everything else as a plain value. I let JSON accept those names too, and also inside a `Points` object, which is the natural counterpart of a `Points` element with `Point` children. Such entries then stop being available as plain values through `GetValue`. The text map object asks for font and shadow names there, not points, so I consider that acceptable, and it matches how XML already treats point elements.

Under a point name the value may be one point or several, and a JSON array is ambiguous: `[51.5,4.2]` is one pair, `[[51.5,4.2],[52,4.3]]` is a list. I decide by whether the first two items parse as numbers. A list of texts such as `["51.5,4.2","52,4.3"]` fails that test, since neither item is a single number, and is read as a list. I do not apply this guess to `Points` itself, where an array is always a list; a flat array of numbers there gives nothing now and should continue to.

I considered converting both formats to one intermediate tree and reading that once. It would remove the parallel methods, but it would also touch how colours, sizes and links are read, and none of those is the problem. A point reader per format, both ending in `AddPoint` and sharing the text parser, is enough. The accepted coordinate names move to one place, so XML and JSON agree on `Lat`, `Lon` and `Lng` by construction.

The fallback stays as it is: the text under `Points` is parsed only when no point came from structured data. For a JSON `Points` object nothing is stored under that name any more, so the fallback finds null and returns at once, where before it tried to split compact JSON text on commas. A null under a point name is not a string, so the reader ignores it. The summary needs to describe the text form of a list item, the optional spaces and the extra names, or it would be less accurate than the code.

Tests should pin the JSON pair and object forms with the current culture set to one with a decimal comma, because under an English culture they pass today. Beside that I want XML points with child elements and with text, the spaced list, the two separators mixed, and the trailing-comma case that a simpler normalisation would break. A `Point` in JSON should be checked as an object, a pair and an array of both, and an incomplete point should still add nothing.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Lantedor.Client;
 using Newtonsoft.Json.Linq;
@@ -10,8 +11,12 @@
 /// an XML element or a JSON object; names are matched without regard to case, and each value may
 /// be an attribute or a child of the root.
 /// <list type="bullet">
-/// <item><c>Points</c>: "lat,lon lat,lon ..." (pairs split by spaces or ';'), or children with
-/// <c>Latitude</c>/<c>Longitude</c>, or a JSON array of such objects or of [lat, lon] pairs.</item>
+/// <item><c>Points</c>: "lat,lon lat,lon ..." (pairs split by spaces or ';', spaces around the
+/// comma of a pair are allowed), or a list of points: child elements in XML, an array in JSON.
+/// A point of the list has <c>Latitude</c>/<c>Longitude</c> (or <c>Lat</c>/<c>Lon</c>/<c>Lng</c>)
+/// as attributes, children or properties, or is a "lat,lon" text or a JSON [lat, lon] pair.</item>
+/// <item><c>Point</c> (or <c>Coordinate</c>, <c>GeoCoordinate</c>): a point as above, directly in
+/// the root or inside <c>Points</c>; in JSON also an array of points.</item>
 /// <item><c>Background</c> (or <c>Fill</c>), <c>BorderColor</c> (or <c>Stroke</c>,
 /// <c>BorderBrush</c>): colours such as "#RRGGBB" or "#AARRGGBB".</item>
 /// <item><c>BorderThickness</c> (or <c>StrokeThickness</c>), <c>Opacity</c>, <c>Width</c>,
@@ -22,6 +27,13 @@
 /// </summary>
 public sealed class MapObjectShapeData
 {
+    private static readonly string[] LatitudeNames = ["Latitude", "Lat"];
+
+    private static readonly string[] LongitudeNames = ["Longitude", "Lon", "Lng"];
+
+    // A "lat,lon" pair; further parts joined to it by commas, such as a height, are skipped.
+    private static readonly Regex PairPattern = new(@"(?<lat>[^\s;,]+)\s*,\s*(?<lon>[^\s;,]+)(?:,[^\s;,]*)*");
+
     private readonly Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
 
     private MapObjectShapeData()
@@ -82,11 +94,11 @@
             if (name.Equals("Points", StringComparison.OrdinalIgnoreCase) && child.HasElements)
             {
                 foreach (var point in child.Elements())
-                    AddPoint(Attribute(point, "Latitude", "Lat"), Attribute(point, "Longitude", "Lon", "Lng"));
+                    ReadPoint(point);
             }
             else if (IsPointName(name))
             {
-                AddPoint(Attribute(child, "Latitude", "Lat"), Attribute(child, "Longitude", "Lon", "Lng"));
+                ReadPoint(child);
             }
             else if (!child.HasElements)
             {
@@ -98,6 +110,19 @@
             ParsePoints(GetValue("Points"));
     }
 
+    /// <summary>
+    /// Reads one point of XML data: its coordinates are attributes, child elements or "lat,lon" text.
+    /// </summary>
+    private void ReadPoint(XElement point)
+    {
+        var latitude = AttributeOrChild(point, LatitudeNames);
+        var longitude = AttributeOrChild(point, LongitudeNames);
+        if (latitude is null && longitude is null && !point.HasElements)
+            ParsePoints(point.Value);
+        else
+            AddPoint(latitude, longitude);
+    }
+
     private void ReadJson(JObject root)
     {
         foreach (var property in root.Properties())
@@ -105,12 +130,16 @@
             if (property.Name.Equals("Points", StringComparison.OrdinalIgnoreCase) && property.Value is JArray points)
             {
                 foreach (var point in points)
-                {
-                    if (point is JArray pair && pair.Count >= 2)
-                        AddPoint(pair[0].ToString(), pair[1].ToString());
-                    else if (point is JObject coordinate)
-                        AddPoint(Property(coordinate, "Latitude", "Lat"), Property(coordinate, "Longitude", "Lon", "Lng"));
-                }
+                    ReadPoint(point);
+            }
+            else if (property.Name.Equals("Points", StringComparison.OrdinalIgnoreCase) && property.Value is JObject container)
+            {
+                foreach (var member in container.Properties().Where(p => IsPointName(p.Name)))
+                    ReadPointOrList(member.Value);
+            }
+            else if (IsPointName(property.Name))
+            {
+                ReadPointOrList(property.Value);
             }
             else if (property.Value is JArray array)
             {
@@ -126,17 +155,48 @@
             ParsePoints(GetValue("Points"));
     }
 
+    /// <summary>
+    /// Reads one point of JSON data: an object, a [lat, lon] pair or a "lat,lon" text.
+    /// </summary>
+    private void ReadPoint(JToken point)
+    {
+        switch (point)
+        {
+            case JArray { Count: >= 2 } pair:
+                AddPoint(InvariantText(pair[0]), InvariantText(pair[1]));
+                break;
+            case JObject coordinate:
+                AddPoint(Property(coordinate, LatitudeNames), Property(coordinate, LongitudeNames));
+                break;
+            case JValue { Type: JTokenType.String } text:
+                ParsePoints(InvariantText(text));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the value of a point name, which is one point or an array of points.
+    /// </summary>
+    private void ReadPointOrList(JToken value)
+    {
+        if (value is JArray list && !IsPair(list))
+        {
+            foreach (var point in list)
+                ReadPoint(point);
+        }
+        else
+        {
+            ReadPoint(value);
+        }
+    }
+
     private void ParsePoints(string points)
     {
         if (string.IsNullOrWhiteSpace(points))
             return;
 
-        foreach (var pair in points.Split([' ', ';', '\n', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries))
-        {
-            var parts = pair.Split(',');
-            if (parts.Length >= 2)
-                AddPoint(parts[0], parts[1]);
-        }
+        foreach (Match pair in PairPattern.Matches(points))
+            AddPoint(pair.Groups["lat"].Value, pair.Groups["lon"].Value);
     }
 
     private void AddPoint(string latitude, string longitude)
@@ -170,14 +230,27 @@
            || name.Equals("Coordinate", StringComparison.OrdinalIgnoreCase)
            || name.Equals("GeoCoordinate", StringComparison.OrdinalIgnoreCase);
 
-    private static string Attribute(XElement element, params string[] names)
-        => element.Attributes().FirstOrDefault(a => names.Any(n => n.Equals(a.Name.LocalName, StringComparison.OrdinalIgnoreCase)))?.Value;
-
-    private static string Property(JObject obj, params string[] names)
-        => obj.Properties().FirstOrDefault(p => names.Any(n => n.Equals(p.Name, StringComparison.OrdinalIgnoreCase)))?.Value.ToString();
+    private static string AttributeOrChild(XElement element, string[] names)
+        => element.Attributes().FirstOrDefault(a => names.Contains(a.Name.LocalName, StringComparer.OrdinalIgnoreCase))?.Value
+           ?? element.Elements().FirstOrDefault(e => names.Contains(e.Name.LocalName, StringComparer.OrdinalIgnoreCase))?.Value;
+
+    private static string Property(JObject obj, string[] names)
+    {
+        var property = obj.Properties().FirstOrDefault(p => names.Contains(p.Name, StringComparer.OrdinalIgnoreCase));
+        return property is null ? null : InvariantText(property.Value);
+    }
 
     private static bool TryParseDouble(string text, out double value)
         => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    private static bool IsPair(JArray array)
+        => array.Count >= 2
+           && TryParseDouble(InvariantText(array[0]), out _)
+           && TryParseDouble(InvariantText(array[1]), out _);
+
+    // Without a culture a JSON number is written with the decimal separator of the machine.
+    private static string InvariantText(JToken token)
+        => token is JValue value ? value.ToString(CultureInfo.InvariantCulture) : token.ToString();
 
     private static List<Guid> ParseGuids(string text)
     {
